Asking a text action for its description command always fails with a "not implemented" exception, although the command interface offers it next to the macro bytes. Nothing can therefore print a line saying which action a macro entry is.

Make the description command return a printable line with the action's name, set up for the current codepage and emulation just as the text itself is, and ending in a line feed. It should work before any text is set and leave out the typed text. The text-and-cut action should give its own name. The macro bytes and lengths must stay as they are.

The getter for MacroDescriptionCommand does nothing but throw a plain Exception saying the operation is not implemented. Any code that holds an ICommand and asks for the description bytes fails, whatever the text, codepage or emulation. The name of the member and the MacroCommand bytes beside it tell me it is meant to yield printer bytes that describe the macro. The class already has GetDescription, which returns ActionFactory.ActionList[0], so the words to print exist. What is missing is the step from that string to a printable line.

That step is mostly present inside CreateMacroCommand. Japanese codepages get 1B 24 01 and 1B 24 00 around the text on StarLine, and 1C 43 01 and 1C 43 00 otherwise. Other codepages are bare on StarLine and sit between 1C 26 and 1C 2E elsewhere. A 0A closes every case. A description needs exactly the same framing, because its characters go to the same printer in the same codepage. Copying the four branches would leave two tables of control bytes to keep in step, so I move the framing into AppendTextLine, which takes the list to fill and the bytes to frame, and let both builders call it.

I pass the list in rather than let the helper always work on message_byte. Action_TextCut derives from this class and overrides CreateMacroCommand, and it may well read or extend that protected list after calling the base; that still has to be checked. If the description also used message_byte, its name line could linger there when message_str is null, since that path returns before the Clear. A local list in CreateDescriptionCommand avoids the question, and after a normal macro build message_byte holds the same pieces in the same order as today.

The name is encoded with TextWithHexDecimal for the current codepage. I considered adding the typed text behind the name, which would tell two entries of the same kind apart. Judging by its name, that encoder probably turns hexadecimal notation into raw bytes, so typed text could carry real printer commands, and a description that carries out part of what it describes would be a nasty surprise. Printing the name alone is the safe reading. An action name probably contains no such notation, so it should encode as ordinary characters.

Take a non-Japanese codepage on StarLine and suppose the description is "Text", with an encoder that gives plain ASCII bytes for it. Today reading MacroDescriptionCommand throws. With the new lines it gives 54 65 78 74 0A. With a Japanese codepage and another emulation the same name becomes 1C 43 01 54 65 78 74 1C 43 00 0A. The macro itself does not move: for a message of 48 69 on non-Japanese StarLine, both the present lines and the new ones give 48 69 0A.

Missing text needs a deliberate choice. CreateMacroCommand returns an empty array when message_str is null, and that stays, so GetLength, which measures that array, still reports 0. The description does not depend on message_str at all and therefore yields its line even then. That seems right, because an entry whose text is still blank has a kind worth naming. The emulation is read when the line is built, so a later emulation change shows up in the description just as it does in the macro.

Action_TextCut also overrides GetDescription, so the inherited getter picks up its name without further work. I make CreateDescriptionCommand protected and virtual, like the other builders here, in case a derived action wants a different line. One limit remains: if the name contains characters that the chosen codepage lacks, the encoder decides what becomes of them, and that is worth checking with a localised interface.

Tests should pin the description bytes for all four combinations of Japanese or not and StarLine or not, including the final 0A. One should read the description with no text set, and another should confirm that typed text never appears in it. A last one should build the macro, read the description, then build the macro again and expect identical bytes, which guards the separation of the two lists.

@@ -3,7 +3,8 @@
  * SelectedItem stores the text and encodes it immediately with the codepage. CreateMacroCommand
  * later wraps those cached bytes in start and end sequences chosen by codepage and emulation. The
  * bytes therefore reflect the text as it was when set, while the wrapping reflects the emulation
- * at build time.
+ * at build time. MacroDescriptionCommand puts the same wrapping around the action's name instead of
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,50 +51,71 @@
         return new byte[] { };
 
       message_byte.Clear();
-
+      AppendTextLine(message_byte, message);
+
+      return StarCommandBuilder.Projection(message_byte);
+    }
+
+    /// <summary>
+    /// Adds encoded text to target, wrapped for the codepage and emulation and ended by a line feed.
+    /// </summary>
+    protected void AppendTextLine(List<byte[]> target, byte[] text)
+    {
       // Japanese codepages get a three-byte sequence on each side under both emulation branches.
       // Other codepages are left bare on StarLine and wrapped in two-byte sequences otherwise.
       if (codepage.isJapanese())
       {
         if (emulation == PrinterEmulation.StarLine)
         {
-          message_byte.Add(new byte[]{0x1B, 0x24, 0x01});
-          message_byte.Add(message);
-          message_byte.Add(new byte[] { 0x1B, 0x24, 0x00 });
+          target.Add(new byte[]{0x1B, 0x24, 0x01});
+          target.Add(text);
+          target.Add(new byte[] { 0x1B, 0x24, 0x00 });
         }
         else
         {
-          message_byte.Add(new byte[] { 0x1C, 0x43, 0x01 });
-          message_byte.Add(message);
-          message_byte.Add(new byte[] { 0x1C, 0x43, 0x00 });
+          target.Add(new byte[] { 0x1C, 0x43, 0x01 });
+          target.Add(text);
+          target.Add(new byte[] { 0x1C, 0x43, 0x00 });
         }
       }
       else
       {
         if (emulation == PrinterEmulation.StarLine)
         {
-          message_byte.Add(message);
+          target.Add(text);
         }
         else
         {
-          message_byte.Add(new byte[]{0x1C, 0x26});
-          message_byte.Add(message);
-          message_byte.Add(new byte[]{0x1C, 0x2E});
-
-        }
-      }
-
-      // Every non-null text, including an empty string, ends with 0x0A; an empty string on
+          target.Add(new byte[]{0x1C, 0x26});
+          target.Add(text);
+          target.Add(new byte[]{0x1C, 0x2E});
+
+        }
+      }
+
+      // Every line, including one with empty text, ends with 0x0A; empty text on
       // StarLine with a non-Japanese codepage yields just that one byte.
-      message_byte.Add(new byte[] { 0x0A });
-
-      return StarCommandBuilder.Projection(message_byte);
+      target.Add(new byte[] { 0x0A });
     }
 
     protected virtual string GetDescription()
     {
       return ActionFactory.ActionList[0];
     }
+
+    /// <summary>
+    /// Builds a printable line that names this action; the typed text is left out.
+    /// </summary>
+    protected virtual byte[] CreateDescriptionCommand()
+    {
+      // A list of its own keeps message_byte for the macro command alone.
+      List<byte[]> description_byte = new List<byte[]>();
+      TextWithHexDecimal twh = new TextWithHexDecimal(codepage);
+      AppendTextLine(description_byte, twh.GetBytes(GetDescription()));
+
+      return StarCommandBuilder.Projection(description_byte);
+    }
+
     protected virtual int GetLength()
     {
       // Computed by building the command, so the result follows the current emulation.
@@ -194,8 +216,7 @@
 
     byte[] ICommand.MacroDescriptionCommand
     {
-      // Always throws.
-      get { throw new Exception("The method or operation is not implemented."); }
+      get { return CreateDescriptionCommand(); }
     }
 
     #endregion
